Reading a node address from XML does not always finish where it should. When the node_address element is empty, the reader is left standing on that same element. When text sits between the pairs, reading stops at the text: later pairs are silently dropped and the reader stays in the middle of the element. Whatever reads the surrounding document then continues from the wrong position. Reading should always end just past the node_address element, text between the child elements should be ignored, and every pair should be kept. Unknown child elements must still be skipped.

ReadXml has two jobs: it collects the pairs, and it has to hand the reader back positioned just after the element it was asked to read. The second job matters as much as the first, because IXmlSerializable expects the implementation to consume its whole element, wrapper included. The present code manages this only when the element is not self-closing and holds nothing but child elements, if any, with whitespace, comments or processing instructions around them.

The first gap is the empty element. Everything the method does sits inside the check that IsEmptyElement is false, so for an empty node_address nothing runs at all and the reader never moves. The resulting object is correct, since it has no pairs, but the position is wrong. That makes it an easy fault to overlook, because anyone inspecting only the returned address sees nothing amiss.

The second gap is the loop condition. It continues only while MoveToContent returns Element. MoveToContent passes over whitespace, comments and processing instructions, but it stops on text and CDATA. The first such node therefore ends the loop just as the closing tag would. The check after the loop then finds that the node is not an EndElement and does nothing, so the method returns from the middle of its own element with the remaining pairs unread.

Take an identifier element holding an empty node_address followed by a sibling called next. Under the present lines the reader is on node_address when ReadXml starts and still on node_address when it returns. Under the new lines IsEmptyElement is remembered as true, one Read moves the reader on to next, and the method returns. Pairs receives nothing in either case, so only the position changes.

Now take a node_address holding one pair, the text x, and a second pair. Today the first pair is added, MoveToContent returns Text, the loop ends, and the reader is left on x with one pair collected. With the new condition the text node is read past, the second pair is deserialized and added, MoveToContent then reports the EndElement, and the final Read steps beyond it. The result is two pairs and a reader outside the element.

For the empty case I record IsEmptyElement before calling Read, because once the reader has moved, the property describes a different node. Reading first and returning early when there was no content puts the consumption of the start tag in one place for both cases. An else branch on the existing check would also work, but it would repeat the Read call and keep the whole loop one level deeper than it needs to be.

For the loop I turn the question round: instead of asking whether the next node is an element, I ask whether the closing tag has been reached. Child elements are consumed whole, either by the pair serializer or by Skip, so an EndElement seen at the top of the loop belongs to node_address itself. I also stop at EOF. A well-formed document should not get there before the closing tag, but a condition that waits only for EndElement could spin on a reader that has run out of input, because MoveToContent would keep returning None.

Non-element nodes get their own step ahead of the switch on LocalName. A text node has an empty local name and would drop into the default branch anyway, but an entity reference carries a name of its own, and one that happened to be called pair would be passed to the serializer. Checking NodeType first rules that out and makes the intent plain. Throwing on stray text is the other choice, but the method already skips elements it does not know, so ignoring text fits its tolerant manner better.

Callers see the same members with the same signatures. ConfigMessageIdentifier exposes a NodeAddress property and builds addresses by adding pairs such as 8 and 0 in code, which this leaves alone. What does differ is that input with text between pairs now yields all of its pairs instead of only the leading ones. The surrounding XmlSerializer probably hides some of the empty-element fault by treating the leftover element as unknown, but a hand-written parent reader would not, so I do not want to rely on that. The summary on ReadXml also calls it the inverse of itself; since I am documenting the final position there, I correct that to WriteXml.

Tests should call ReadXml directly with an XmlReader placed on node_address and assert both the number of pairs and the node the reader ends on. The useful inputs are an empty element followed by a sibling, a start and end tag with nothing between them, text before, between and after pairs, a CDATA section, and an unknown element among the pairs. Putting a sibling after the address in each case is what exposes a wrong final position, since checking the pairs alone would let the empty-element fault through.

@@ -50,39 +50,53 @@
         }
 
         /// <summary>
-        /// For custom serialization (inverse of ReadXml)
+        /// For custom serialization (inverse of WriteXml)
         /// </summary>
+        /// <remarks>
+        /// The whole "node_address" element is consumed, also when it is empty.
+        /// Afterwards the reader is positioned on the node that follows it.
+        /// </remarks>
         /// <param name="reader">Xml reader to read from</param>
 		public void ReadXml(XmlReader reader) {
             //Elements need to be read manually
-            //Read to the same depth as the "node_address" element
-            if (!reader.IsEmptyElement) {
+            //The "node_address" start tag has to be consumed, even if there is no content
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
 
-                reader.Read();
-                //Get all ELEMENTS until the closing element is hit
-                while (reader.MoveToContent() == XmlNodeType.Element) {
+            if (isEmpty) {
+                return;
+            }
 
-                    //Switch on the local name of the element and handle acordingly
-                    switch (reader.LocalName) {
-                        case "pair":
-                            var pairXmlSerializer = new XmlSerializer(typeof(NodeAddressPair));
+            //Go through all content until the closing element is hit
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF) {
 
-                            NodeAddressPair nodeAddressPair = pairXmlSerializer.Deserialize(reader) as NodeAddressPair;
-
-                            if (nodeAddressPair != null) {
-                                Pairs.Add(nodeAddressPair);
-                            }
-
-                            break;
-                        default:
-                            reader.Skip();
-                            break;
-                    }
+                //Text between the elements carries no data, so read past it
+                if (reader.NodeType != XmlNodeType.Element) {
+                    reader.Read();
+                    continue;
                 }
 
-                if (reader.NodeType == XmlNodeType.EndElement) {
-                    reader.Read();
+                //Switch on the local name of the element and handle acordingly
+                switch (reader.LocalName) {
+                    case "pair":
+                        var pairXmlSerializer = new XmlSerializer(typeof(NodeAddressPair));
+
+                        NodeAddressPair nodeAddressPair = pairXmlSerializer.Deserialize(reader) as NodeAddressPair;
+
+                        if (nodeAddressPair != null) {
+                            Pairs.Add(nodeAddressPair);
+                        }
+
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
                 }
+            }
+
+            //Step past the closing "node_address" element
+            if (reader.NodeType == XmlNodeType.EndElement) {
+                reader.Read();
             }
         }
 
